When the current costume has no model asset, or its value has no entry in the costume table, Kohane ends up with no model at all. An out-of-range value even throws during Start. After a costume change at runtime this also leaves the component holding the old, destroyed Animator, so the next animation trigger fails.

A missing or unknown costume should fall back to the default adventure model. The saved costume must not change.

Switching costumes should also remove the old model at once. Today it stays visible for a frame beside the new one, and two quick switches can leave two models behind.

Today Create indexes COSTUMES with the raw integer value of costume and calls Resources.Load on that path twice: once as a check and once to instantiate. If the load returns null, Create simply returns. If the value is at or past COSTUMES.Length, the indexing throws IndexOutOfRangeException before anything is built. In both cases no "Model" child exists afterwards. The comment above the check already admits that animator keeps its previous value.

That last point is the sharp one. Recreate destroys the current "Model" first and then calls Create. When the new costume's asset is missing, animator still refers to the Animator on the model that was just passed to Destroy. PlayerControl fetches this component and calls model.animator.SetTrigger for jumps, damage, goal, warps and so on. After such a switch, every one of those calls touches a destroyed object, and Kohane is invisible on top of that.

The fix I want is a single place that turns a costume into a prefab. The costume value is used only if it is inside the table and its path actually loads. Otherwise the prefab comes from the entry at DEFAULT_COSTUME_INDEX, which is 0, the adventure outfit the table already lists first. Create then loads once through that helper. Only if even the default prefab is missing does it give up, and in that case it sets animator to null instead of leaving a stale reference.

I deliberately do not write the fallback back into costume, and I do not touch SaveManager. The saved value may belong to a costume whose asset is added later, so rewriting it would silently lose the player's choice. Only the displayed model falls back.

Example: costume is a value equal to COSTUMES.Length. Today Start throws inside Create and no model is built. With the helper, the range check fails and the default path at index 0 is loaded, so a "Model" child appears and animator is its Animator.

Second example: a costume whose path loads null is set and Recreate is called. Today the old model is destroyed, nothing replaces it, and animator points at the dying Animator. Now the default model is built and animator is refreshed.

The second weakness is in Recreate itself. Destroy only takes effect after the current frame's update, so for the rest of that frame the old model is still a rendered child named "Model" next to the new one. If Recreate runs twice in one frame, FindChild("Model") in the second call probably returns the first, already-doomed child rather than the fresh one. The fresh one survives, and the next build adds another, so two live models remain. I fix this in two steps. First, the component remembers the GameObject it instantiated in a currentModel field. Second, Recreate hides that object with SetActive(false) and detaches it by setting its parent to null before calling Destroy. It is then neither drawn nor findable as a child for the rest of the frame, and a second Recreate in the same frame removes exactly the model the first call built.

I keep the FindChild("Model") lookup as a fallback for when currentModel is null. That covers a "Model" child placed on the object by hand, or Recreate being called before Start has built anything. Unity's overloaded null comparison also treats an already destroyed currentModel as null, so that case drops to the lookup instead of touching a dead object.

I considered bounds-checking inside Create only. That would fix the exception but still skip the model. I also considered keeping the old model when the new one fails to load. That would show the wrong outfit while costume says otherwise, and the fallback model is the more honest result.

The class comment at the top has to change, because it no longer describes Recreate as removing the "Model" child and says nothing about the fallback. The comment about the asset check in Create goes away, since neither situation it describes remains. The comment on the Destroy timing in Recreate becomes one about hiding and detaching.

Callers keep the same surface: costume, animator and Recreate() are unchanged in name and type. The three new members are private.

A test should check several things:
- A costume value at or past the table's length produces the default model and a non-null animator without throwing.
- A costume whose path does not load gives the same result.
- After Recreate, exactly one active child named "Model" exists, even when Recreate is called twice in a row in one frame.
- The saved costume value is left as it was.

@@ -1,8 +1,9 @@
 /*
  * Loads the saved costume's model prefab from Resources and attaches it as a child named "Model".
  * It also keeps that model's Animator. Start reads the costume from SaveManager and builds the
- * model. Recreate removes the current "Model" child and builds again from whatever is in costume
- * at that moment.
+ * model. A costume with no entry or no asset falls back to the default model at index 0, without
+ * changing costume. Recreate hides and removes the current model at once and builds again from
+ * whatever is in costume at that moment.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public TreasureButton.COSTUME costume;
 	public Animator animator;
 	SkinnedMeshRenderer skinnedMeshRenderer;
+	// 現在配置しているモデル
+	GameObject currentModel;
+	// 衣装のモデルが見つからないときに代わりに使う COSTUMES の位置
+	const int DEFAULT_COSTUME_INDEX = 0;
 	/// <summary>
 	/// Indexed by the integer value of costume, so entry order must follow the COSTUME enum; the
 	/// first two entries are the same path, so enum values 0 and 1 give the same model.
@@ -51,12 +56,13 @@
 
 	// 選択中のコスチュームのモデルを生成
 	void Create(){
-		// A path with no asset leaves no model and keeps the previous animator value. A costume
-		// value past the array's end throws here instead.
-		if(Resources.Load(COSTUMES[(int)costume]) == null){
+		Object prefab = LoadModelPrefab(costume);
+		if(prefab == null){
+			// Not even the default model exists; clear animator so no destroyed Animator is kept.
+			animator = null;
 			return;
 		}
-		GameObject kohane = Instantiate(Resources.Load(COSTUMES[(int)costume]), new Vector3(0f, 0f, 0f),Quaternion.identity) as GameObject;
+		GameObject kohane = Instantiate(prefab, new Vector3(0f, 0f, 0f),Quaternion.identity) as GameObject;
 		kohane.name = "Model";
 		// Assigning parent keeps the world position, so localPosition is reset afterwards to put
 		// the model exactly on this object.
@@ -64,17 +70,39 @@
 		kohane.transform.localPosition = Vector3.zero;
 		// Other code reading animator gets the new model's Animator, or null if the prefab has
 		// none.
+		currentModel = kohane;
 		animator = kohane.GetComponent<Animator>();
+	}
+
+	// 衣装に対応するプレハブを取得する。範囲外や未登録の場合は既定の衣装で代用する
+	Object LoadModelPrefab(TreasureButton.COSTUME target){
+		int index = (int)target;
+		if(index >= 0 && index < COSTUMES.Length){
+			Object prefab = Resources.Load(COSTUMES[index]);
+			if(prefab != null){
+				return prefab;
+			}
+		}
+		return Resources.Load(COSTUMES[DEFAULT_COSTUME_INDEX]);
 	}
 
 	// ゲーム中に衣装を変更する場合、これを呼んでモデルを変更する
 	public void Recreate(){
-		Transform model = transform.FindChild("Model");
-		if(model != null){
+		GameObject old = currentModel;
+		if(old == null){
+			Transform model = transform.FindChild("Model");
+			if(model != null){
+				old = model.gameObject;
+			}
+		}
+		if(old != null){
 			// Destroy takes effect only after the current frame's update, so the old model is
-			// still present as a "Model" child until then, alongside the new one.
-			Destroy(model.gameObject);
+			// hidden and detached now; it is neither drawn nor found as a "Model" child meanwhile.
+			old.SetActive(false);
+			old.transform.parent = null;
+			Destroy(old);
 		}
+		currentModel = null;
 		Create();
 	}
 }
